A launcher tile can lose focus while it stays selected, and the caller says so when it reports the loss. The tile ignores this when it picks its picture and always falls back to the unfocused background, so nothing in that picture tells the viewer which launcher entry is still active. A selected tile should keep its focused background until it loses focus without being selected. A tile that turns into a dummy should not stay highlighted this way. Tiles that lose focus without being selected must look exactly as they do now.

The tile has two backgrounds, focusedBGURL and unfocusedBGURL, and UpdateResource decides between them. It lets the base class run first and then overrides the result by looking at one thing only, the Focused property. OnUnfocused receives a second piece of information, the selected argument, hands it to the base handler, and then calls UpdateResource, which has no way to know about it. Whatever the base does with a selected tile, the last word on mainImageBox is the unfocused URL.

That is the cause of the gap: the argument lives only for the length of the OnUnfocused call, while the choice of background is made in a method without parameters that also runs at other times. The header comment says that Create and Update refresh the image too. So the tile has to remember that it was left in a selected state, and the choice has to consult that memory together with Focused.

The shortest alternative is to assign focusedBGURL straight from OnUnfocused when selected is true and skip the refresh. I reject that because the next Update would run UpdateResource, see Focused as false, and put the unfocused picture back while the tile is still selected. The highlight would then depend on whether fresh data happens to arrive. Keeping all assignments to mainImageBox in UpdateResource and giving it one more fact to read avoids that.

I therefore add a private boolean, selectedWithoutFocus, and a small private method that answers whether the focused background applies: it does when Focused is true or the boolean is set. With the question answered in one place, the two mirrored branches in UpdateResource collapse into one choice of URL followed by one comparison. The habit of assigning only when the URL differs stays, so a refresh that changes nothing still does not touch ResourceUrl.

Order matters in the two focus handlers. In OnUnfocused I store selected before calling the base, because the base handler may well trigger UpdateResource itself, and that early pass should already see the right state. In OnFocused I clear the memory after the base call, since Focused probably becomes true somewhere inside it. Clearing first could leave a short window in which neither condition holds and the unfocused picture is chosen for a tile that is just gaining focus.

Take a tile with focusedBGURL "tile_on.png" and unfocusedBGURL "tile_off.png", and assume Focused is false once the base handler has run. On OnUnfocused(true) the present code enters the not-focused branch and sets ResourceUrl to "tile_off.png". With the new state the boolean is true, the focused background applies, and ResourceUrl ends as "tile_on.png". A later UpdateResource gives "tile_on.png" again, because the boolean is still set.

On OnUnfocused() with its defaults, selected is false. The present code ends at "tile_off.png", and the new code stores false, finds neither condition true, and ends at "tile_off.png" as well. The same call also ends a selection: after OnUnfocused(true), a following OnUnfocused(false) overwrites the boolean and the picture returns to "tile_off.png". No extra method is needed for deselecting, and the signatures stay as they are.

Dummy tiles need a decision. UpdateView already reads isDummy, though only to log it. A dummy is probably a placeholder with no real launcher entry behind it, so a highlight carried over from earlier content would point at nothing. I drop the remembered selection there, just before the refresh. An ordinary data update must not clear it, because refreshed content does not mean that the viewer has moved elsewhere. A dummy that really has focus still gets the focused background, since Focused is checked on its own.

VPLauncherADView derives from this class and passes selected on through its own OnUnfocused, so ad tiles pick up the new behaviour too. That seems right to me, as they sit among the same launchers. What still has to be checked is that whoever owns the tiles calls OnUnfocused with false on the previously selected tile once the selection moves. If it does not, two tiles could appear highlighted together, and that would have to be settled in the owner, since a tile cannot know about its neighbours.

Three comments stop being true or complete and change along with the code: the header, which says the choice follows Focused; the summary on UpdateResource, which names the unfocused URL for every tile without focus; and the summary on UpdateView, which mentions only the log and the refresh. The summaries on the focus handlers should also explain the ordering, because it looks arbitrary otherwise and someone could easily swap the lines.

A test should pin down the sequence and not just single calls. Focus followed by OnUnfocused(true) ends on the focused URL, and an Update with a non-dummy entity keeps it there. OnUnfocused(false) then brings the unfocused URL back. A selected tile without focus that is updated into a dummy shows the unfocused URL, and stays on it when real content returns. Finally, a plain focus and unfocus cycle with default arguments should give the same two URLs as today.

@@ -2,7 +2,8 @@
  * Shows a launcher tile whose inherited main image swaps between a focused and an unfocused
  * background. Create and Update let the base class handle the entity and then refresh the image,
  * and focus changes refresh it again after the base handler. UpdateResource runs the base version
- * first, then sets mainImageBox to focusedBGURL or unfocusedBGURL according to Focused.
+ * first, then sets mainImageBox to focusedBGURL while the tile is focused or was left selected,
+ * and to unfocusedBGURL otherwise.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +15,12 @@
     {
         public static readonly string CLASS_ID = "Content";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display TVPLUS Launcher in EdneView. \n@Required Item : focused_icon. Unfosuced_icon\n@Extension : isLock, dim ";
+
+        /// <summary>
+        /// True after the tile has lost focus but is still the selected one. It ends when the tile
+        /// gets focus again, is unfocused without being selected, or becomes a dummy.
+        /// </summary>
+        private bool selectedWithoutFocus = false;
 
         public VPLauncherContentView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
@@ -42,52 +49,66 @@
 
         /// <summary>
         /// The image is refreshed after the base handler, so the background matches the new focus
-        /// state.
+        /// state. The remembered selection is cleared only after the base handler, so the focused
+        /// background is not dropped while focus is on its way in.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
             base.OnFocused(notifyEvent);
+            selectedWithoutFocus = false;
 
             UpdateResource();
         }
 
+        /// <summary>
+        /// A tile that stays selected keeps the focused background. The selection is stored before
+        /// the base handler, so any refresh made there already sees it.
+        /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
+            selectedWithoutFocus = selected;
             base.OnUnfocused(selected, notifyEvent);
 
             UpdateResource();
         }
 
         /// <summary>
-        /// This overrides what the base chose: the unfocused URL when not focused, the focused one
-        /// otherwise. Each URL is assigned only when it differs from the current one.
+        /// This overrides what the base chose: the focused URL when the focused background applies,
+        /// the unfocused one otherwise. The URL is assigned only when it differs from the current
+        /// one.
         /// </summary>
         internal override void UpdateResource()
         {
             base.UpdateResource();
-            if (!Focused)
+
+            string backgroundURL = ShowsFocusedBackground() ? focusedBGURL : unfocusedBGURL;
+            if (mainImageBox.ResourceUrl != backgroundURL)
             {
-                if (mainImageBox.ResourceUrl != unfocusedBGURL)
-                {
-                    mainImageBox.ResourceUrl = unfocusedBGURL;
-                }
-            }
-            else
-            {
-                if (mainImageBox.ResourceUrl != focusedBGURL)
-                {
-                    mainImageBox.ResourceUrl = focusedBGURL;
-                }
+                mainImageBox.ResourceUrl = backgroundURL;
             }
         }
 
         /// <summary>
-        /// Logs whether the tile is a dummy and refreshes the background. Because it is private,
-        /// subclasses reach it only through this class's Create and Update.
+        /// The focused background applies to a focused tile and to one that was left selected.
+        /// </summary>
+        private bool ShowsFocusedBackground()
+        {
+            return Focused || selectedWithoutFocus;
+        }
+
+        /// <summary>
+        /// Logs whether the tile is a dummy, forgets the selection of a dummy and refreshes the
+        /// background. Because it is private, subclasses reach it only through this class's Create
+        /// and Update.
         /// </summary>
         private void UpdateView(Entity entity)
         {
             FSLogger.Debug("isDummy = " + (isDummy ? "T" : "F"));
+
+            if (isDummy)
+            {
+                selectedWithoutFocus = false;
+            }
 
             UpdateResource();
         }
